Weapon cycling in a level only goes forward. A player who steps one weapon too far has to cycle through every other unlocked weapon to get back to it. This gets tedious as more weapons are bought from the store. It also leaves nothing to bind to a "previous weapon" button or to scrolling the wheel down. The controller should offer a public PreviousWeapon that steps backwards through the same unlocked list and wraps from the equipped weapon to the last one. It must share its position with forward cycling so the two can be mixed freely. Forward cycling must behave exactly as it does now.

Today the only way to move between unlocked weapons is NextWeapon. It adds one to currentWeaponIndex. If the result is still below UnlockedWeaponsIndex.Count, it starts the PlayerWeapons.SelectWeapon coroutine for the weaponOrder position stored at that slot. Otherwise it resets the index to 0 and selects slot 0. Slot 0 holds the equipped weapon whenever a match is found, and the purchased weapons follow in weaponOrder order. The cycle is a one-way loop, so the weapon just before the current one is always Count − 1 steps away. Nothing in the class moves the other way.

The fix is a PreviousWeapon method that mirrors NextWeapon. It subtracts one from currentWeaponIndex. When the index drops below 0, it wraps to UnlockedWeaponsIndex.Count − 1, and then it selects that slot. Both methods must use the same currentWeaponIndex field. Otherwise pressing next and then previous would not return the player to the weapon they started on. A second counter for backwards movement would drift out of step at once.

Both directions would otherwise carry a copy of the same long StartCoroutine line. NextWeapon already has it twice, once in each branch. I will move that call into a small private helper, SelectUnlockedSlot, which takes a slot number, looks up UnlockedWeaponsIndex[slot] and starts SelectWeapon with the same two false arguments as now. NextWeapon then reduces to an increment, a check of currentWeaponIndex >= Count that resets to 0, and one call to the helper.

That rewrite of NextWeapon must not change its behaviour. The old code selects the incremented index when it is below Count and selects 0 after resetting when it is not. The new code resets only when the index is at or above Count and then selects whatever the index holds. The two are the same for every Count, including the case it is easy to get wrong, a single unlocked weapon. There, 0 + 1 = 1 is not below 1, so both versions land on slot 0 and reselect the weapon already in hand. The comment inside NextWeapon about slots 1, 2 and then 0 stays true. The header comment, which says only NextWeapon steps through the positions, does become incomplete, so I will reword it to cover both directions.

Worked through with three unlocked weapons, starting at slot 0: NextWeapon selects slots 1, 2, 0, 1 as before. PreviousWeapon from slot 0 goes to −1, wraps to 2, and then selects 1 and 0 on the next two calls. Mixed use from slot 0 is next to 1, then previous back to 0, which is the symmetry the shared field buys. With one unlocked weapon, PreviousWeapon goes from 0 to −1, wraps to Count − 1 = 0, and reselects slot 0, matching what NextWeapon does.

The empty list is the remaining edge. It happens when the equipped name matches nothing and no weapon is stored as "Purchase". NextWeapon today indexes slot 0 of an empty list and throws an ArgumentOutOfRangeException. I am not changing that, because the task is to add a direction, not to alter forward cycling. PreviousWeapon wraps to Count − 1 = −1 and throws the same exception type when indexing. The two methods stay consistent, and any future decision about an empty list can be made in one place, the helper.

Nothing else has to change. LoadPlayerWeapon and AllUnlockedWeapons still build the two parallel lists in the same order. The public fields keep their names. CHANGESensitivity is untouched, and the helper sits after it at the end of the class. Existing callers still read UnlockedWeapons[0] as the equipped weapon, call NextWeapon and set sensitivity exactly as before. PreviousWeapon is public so that UI buttons or input code can call it by that name.

A test should start from the state the tests already rely on, the shotgun equipped at slot 0, with at least two more weapons marked "Purchase". It should call PreviousWeapon once and check that the last entry of UnlockedWeaponsIndex is the one selected. It should then call NextWeapon and check that slot 0 is selected again. A second case with a single unlocked weapon should confirm that PreviousWeapon keeps slot 0, and the existing NextWeapon sequence should still pass unchanged.

@@ -2,8 +2,9 @@
  * Sets up a gameplay scene by restoring the saved mouse sensitivity and building the list of
  * weapons the player can cycle through. The equipped weapon goes in first, then every weapon whose
  * saved status is "Purchase". Two parallel lists hold each weapon's GameObject and its position in
- * weaponOrder. NextWeapon steps through those positions in a loop and asks PlayerWeapons to
- * switch. LoadPlayerWeapon must run before AllUnlockedWeapons because it clears both lists.
+ * weaponOrder. NextWeapon and PreviousWeapon step through those positions in a loop, forwards
+ * and backwards from a shared slot, and ask PlayerWeapons to switch. LoadPlayerWeapon must run
+ * before AllUnlockedWeapons because it clears both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,15 +106,30 @@
 		// slots 1, 2, then wrap to 0.
 		currentWeaponIndex += 1;
 
-		if (currentWeaponIndex < UnlockedWeaponsIndex.Count)
-		{
-			StartCoroutine(playerWeaponComponent.SelectWeapon(UnlockedWeaponsIndex[currentWeaponIndex], false, false));
-		}
-		else
+		if (currentWeaponIndex >= UnlockedWeaponsIndex.Count)
 		{
 			currentWeaponIndex = 0;
-			StartCoroutine(playerWeaponComponent.SelectWeapon(UnlockedWeaponsIndex[currentWeaponIndex], false, false));
 		}
+
+		SelectUnlockedSlot(currentWeaponIndex);
+
+	}
+
+	/// <summary>
+	/// Steps backwards through the unlocked weapons, sharing the slot used by NextWeapon. With three
+	/// unlocked weapons, starting from slot 0, successive calls select slots 2, 1, then 0.
+	/// </summary>
+	public void PreviousWeapon()
+	{
+
+		currentWeaponIndex -= 1;
+
+		if (currentWeaponIndex < 0)
+		{
+			currentWeaponIndex = UnlockedWeaponsIndex.Count - 1;
+		}
+
+		SelectUnlockedSlot(currentWeaponIndex);
 
 	}
 
@@ -124,4 +140,12 @@
         PlayerPrefs.SetFloat("Sensitivity", value);
         smoothMouseLookComponent.sensitivity = value;
 	}
+
+	/// <summary>
+	/// Asks PlayerWeapons to switch to the weaponOrder position stored at the given slot.
+	/// </summary>
+	void SelectUnlockedSlot(int slot)
+	{
+		StartCoroutine(playerWeaponComponent.SelectWeapon(UnlockedWeaponsIndex[slot], false, false));
+	}
 }
